A signing identity can only be built when the certificate comes with its private key. A certificate whose key sits on a smart card, in a hardware module or behind a signing service is refused outright, and the hook for signing a hash externally always throws. I want to create a MIME signer from an X509Certificate2 plus a caller-supplied callback that signs the hash, with no private key in the certificate. A missing callback should be rejected at construction, and a callback that yields no signature should fail clearly. Identities that carry their own key must behave as they do now.

The shared constructor of MimeDigitalId asks MimeCryptoService.Default for the id's data and then throws "Provided certificate doesn't have a private key." whenever HasPrivateKey is false. After that check it sets hasPrivateKey to true without condition. So there is exactly one kind of identity today, the kind that holds its key in process, and the comment beside the check says as much: IDigitalId.HasExternalPrivateKey reports false on every constructed instance.

The interface, however, already has a place for keys held elsewhere. IDigitalId.ExternalSignHash receives the hash, the algorithm name and an RSA padding object, and is expected to return signature bytes. Here it only throws NotSupportedException. Somebody with a certificate from a token therefore meets two closed doors: construction refuses the certificate, and even if it did not, the signing hook has nothing to call.

The natural shape is a callback with the same three arguments as ExternalSignHash. I declare a named delegate, MimeExternalSignHash, rather than a Func with three inputs, because the meaning of the arguments is the whole contract here and a Func would lose their names. The padding stays typed as object because that is what the interface passes, and I would rather not promise a narrower type than the service does.

One alternative is to make ExternalSignHash overridable and let derived ids implement it. That does not fit well, because MimeSigner constructs a plain MimeDigitalId itself, so a derived id would need yet another way in. It would also leave the private-key check in the base constructor standing in the way. A callback passed to the constructor deals with the check and the hook together, and the caller writes one method instead of a class.

Another alternative is simply to drop the private-key check and let signing fail later. I reject that, because a caller who loads the wrong certificate file would lose an early and precise message. The check should be skipped only when the caller has explicitly said who signs. Hence the condition becomes externalSignHash == null && !digitalIdData.HasPrivateKey, and the message text for ordinary ids is unchanged.

hasPrivateKey then has to follow the same decision, so it becomes externalSignHash == null. An id built with a callback has it false, which by the relation stated in the existing comment makes HasExternalPrivateKey true. That is probably the value the service consults when deciding whether to call ExternalSignHash; this needs to be confirmed against the service, since the whole feature depends on that route being taken during CMS generation.

A certificate can arrive with a private key and a callback at once. I let the callback win. Supplying it is an explicit request, and quietly preferring the local key could sign with something other than what the caller intended. The constructor comment says that such an id still reports an external key, so the rule can be found where the flag is assigned.

The order of assignments matters. The constructor's own remark explains that the service reads the fields back through IDigitalId while the object is only partly built. I therefore store the callback alongside source and password, ahead of GetDigitalIdData. I leave hasPrivateKey assigned after the lookup, as it is now, so the service sees the same value during that call as before for ids that bring their own key.

Take a certificate with only its public part. Under the present lines HasPrivateKey is false, the condition !digitalIdData.HasPrivateKey holds, and construction ends in an InvalidOperationException. Under the new lines, with a callback given, the first half of the condition is false, no exception is raised, hasPrivateKey becomes false and the certificate is filled from CertificateData as usual. Without a callback the same certificate gives the same exception as today.

Now take the hook itself, called with a 32-byte hash and the name "SHA256". Today the result is NotSupportedException whatever the id. With a callback returning 256 bytes, ExternalSignHash returns those 256 bytes. If the callback returns null or an empty array, the new code throws InvalidOperationException saying that the external signing callback returned no signature, rather than letting an empty value travel into the signed data. Exceptions thrown by the callback itself pass through untouched, since a token's own error is the most useful one.

I considered verifying the returned signature against the certificate's public key. It would catch a callback wired to the wrong key, but it means interpreting the padding object and the algorithm string, whose exact forms are decided by the service. Guessing at them could reject good signatures, so I leave correctness with the callback and check only for an absent result. The verification counterpart of the hook stays as it is.

Overloads need some care. The new internal constructor takes an X509Certificate2 and the delegate, while the shared private one takes objects, with the delegate as an optional last parameter. The one-argument X509Certificate2 constructor casts its source to object, so it still binds to the private one and ends up with a null callback. In the new constructor a null callback raises ArgumentNullException, because otherwise it would fall back to the ordinary path and complain about a missing private key, which misleads.

MimeSigner gets a matching constructor so that callers can reach the feature the way they reach signing today. It assigns HashAlgorithm through the property with SHA256, exactly like the neighbouring constructors, so whatever rule the setter applies to the id's key type applies here too. The summary at the top of the file also claims that construction always needs a private key, and that sentence has to mention the callback case.

Tests should pin both sides. A public-only certificate without a callback must still fail with the existing message, and with a callback it must construct and report an external private key. The hook should hand its three arguments to the callback unchanged and return its bytes, throw for null and empty results, and keep throwing NotSupportedException on an id with its own key. An end-to-end case, where the callback signs with an RSA key held by the test and the CMS output is then verified, would settle the question about the service.

@@ -2,7 +2,8 @@
  * Builds a signing identity from raw bytes plus a password or from an X509Certificate2, and uses
  * it to produce CMS signatures over a stream. Each constructor hands the identity to
  * MimeCryptoService.Default, which reads source, password and key storage flags back through the
- * IDigitalId members, and construction fails unless the returned data reports a private key.
+ * IDigitalId members, and construction fails unless the returned data reports a private key or the
+ * caller supplies a callback that signs hashes with a key held elsewhere.
  * MimeSigner pairs such an identity with a hash algorithm and, on each ComputeSignature call,
  * builds a CmsSigner from the two and asks the service for signed data.
  */
@@ -15,8 +16,25 @@
 using RalsaLin.Cryptography.Cms;
 
 namespace RalsaLin.Mime.Cryptography {
+    /// <summary>
+    /// Signs a hash with a private key that is not available in process, for example one kept on a
+    /// smart card, in a hardware module or behind a signing service.
+    /// </summary>
+    /// <param name="hash">The value to sign, as the cryptography service prepared it.</param>
+    /// <param name="hashAlgorithm">The hash algorithm, as the cryptography service names it.</param>
+    /// <param name="rsaSignaturePadding">
+    /// The RSA padding the cryptography service asks for, passed on unchanged.
+    /// </param>
+    /// <returns>The signature bytes; null or an empty array is treated as a failure.</returns>
+    internal delegate byte[] MimeExternalSignHash(byte[] hash, string hashAlgorithm, object rsaSignaturePadding);
+
     internal class MimeDigitalId : IDigitalId
     {
+        /// <summary>
+        /// Null for ids that sign with the private key loaded from their source.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly MimeExternalSignHash externalSignHash;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object source;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -50,24 +68,28 @@
         /// <summary>
         /// Fields must be assigned before GetDigitalIdData runs, because the service reads them
         /// back through the IDigitalId members of this partly built object; keyStorageFlags still
-        /// holds its default value, DefaultKeySet, at this point.
-        /// </summary>
-        private MimeDigitalId(object source, object password) {
+        /// holds its default value, DefaultKeySet, at this point. When externalSignHash is given,
+        /// the source does not have to carry a private key.
+        /// </summary>
+        private MimeDigitalId(object source, object password, MimeExternalSignHash externalSignHash = null) {
             
             if (source == null) {
                 throw new InvalidOperationException("Source certificate cannot be null.");
             }
             this.source = source;
             this.password = password;
+            this.externalSignHash = externalSignHash;
 
             DigitalIdData digitalIdData = MimeCryptoService.Default.GetDigitalIdData(this);
 
-            // Only ids with a private key get past this check, so hasPrivateKey is true on every
-            // constructed instance and IDigitalId.HasExternalPrivateKey reports false.
-            if (!digitalIdData.HasPrivateKey) {
+            // Without a callback only ids with a private key get past this check.
+            if (externalSignHash == null && !digitalIdData.HasPrivateKey) {
                 throw new InvalidOperationException("Provided certificate doesn't have a private key.");
             }
-            this.hasPrivateKey = true;
+            // The callback takes precedence: an id that has one makes
+            // IDigitalId.HasExternalPrivateKey report true even if the source also carries a
+            // private key. All other ids report false.
+            this.hasPrivateKey = externalSignHash == null;
             this.certificate = new MimeCertificate(digitalIdData.CertificateData);
         }
 
@@ -98,6 +120,16 @@
         internal MimeDigitalId(X509Certificate2 source) : this((object)source, null) { }
 
         /// <summary>
+        /// Builds an id whose signatures come from the callback, so the certificate may hold only
+        /// its public part. Passes no password, like the constructor above.
+        /// </summary>
+        /// <param name="source">The certificate that belongs to the external private key.</param>
+        /// <param name="externalSignHash">Signs each hash with the external private key.</param>
+        /// <exception cref="ArgumentNullException">externalSignHash is null.</exception>
+        internal MimeDigitalId(X509Certificate2 source, MimeExternalSignHash externalSignHash)
+            : this((object)source, null, externalSignHash ?? throw new ArgumentNullException(nameof(externalSignHash))) { }
+
+        /// <summary>
         /// Derived types in this assembly can override this to change what
         /// IDigitalId.GenerateDigestInfoForExternal reports.
         /// </summary>
@@ -132,8 +164,23 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool IDigitalId.IsExternalPrivateKeyForDelaySign => false;
 
+        /// <summary>
+        /// Forwards to the callback given at construction. Exceptions from the callback are not
+        /// wrapped, so the caller sees the error of the token or service that failed.
+        /// </summary>
         byte[] IDigitalId.ExternalSignHash(byte[] hash, string hashAlgorithm, object rsaSignaturePadding) {
-            throw new NotSupportedException();
+            // Ids that hold their own private key have nothing to forward to.
+            if (this.externalSignHash == null) {
+                throw new NotSupportedException();
+            }
+
+            byte[] signature = this.externalSignHash(hash, hashAlgorithm, rsaSignaturePadding);
+
+            // An absent signature must not end up inside the signed data.
+            if (signature == null || signature.Length == 0) {
+                throw new InvalidOperationException("The external signing callback returned no signature.");
+            }
+            return signature;
         }
 
         bool IDigitalId.ExternalVerifyHash(byte[] hash, byte[] signature, string hashAlgorithm, object rsaSignaturePadding) {
@@ -151,6 +198,18 @@
             Id = new MimeDigitalId(digitalIdRawData, digitalIdPassword);
             // Assigned through the property setter, so an id whose key type matches the OID
             // checked there starts with SHA1 instead of SHA256.
+            HashAlgorithm = MimeHashAlgorithm.SHA256;
+        }
+
+        /// <summary>
+        /// Creates a signer whose private key is held outside the process; the callback signs the
+        /// hash each time a signature is computed.
+        /// </summary>
+        /// <param name="digitalId">The certificate that belongs to the external private key.</param>
+        /// <param name="externalSignHash">Signs each hash with the external private key.</param>
+        internal MimeSigner(X509Certificate2 digitalId, MimeExternalSignHash externalSignHash) {
+            Id = new MimeDigitalId(digitalId, externalSignHash);
+            // Goes through the property setter, as in the other constructors.
             HashAlgorithm = MimeHashAlgorithm.SHA256;
         }
 
